When an item has more fields than an ItemView has dynamic parents, the extra views under the last parent never survive a rebuild. Each Set destroys them and instantiates the same ones again, and DynamicFields keeps a dead entry for each. An instance that rejects its field also stays behind under the parent.

Setting an item again should keep the extra views that still fit, in field order, drop those no longer needed, and leave DynamicFields holding only the current ones. Rejected instances should be cleaned up. Looking up fields by label must keep working as it does today.

The dynamic part of the view has two tiers. A field that no fixed view takes first goes to a slot under one of the DynamicFieldParents, and a slot's view is kept if it accepts the new field. Once all slots are taken, the remaining fields become overflow views under the last parent, and that second tier has no memory at all: it calls CreateField and appends the result to DynamicFields every time.

The comment above that code says so openly. The slot loop only revisits the first DynamicFieldParents.Count entries, so the overflow views of the previous build are never offered a field. They were in ActiveFields, so they land in superfluousFields and are torn down, while identical ones are instantiated next to them. Nothing takes their entries out of DynamicFields either.

Take a view with one parent, no fixed views and an item with three fields that all get a view. The first build fills slot 0 and appends two overflow views, so DynamicFields has three entries. Setting the same item again keeps slot 0, instantiates two more views, destroys the earlier two and leaves five entries, two of them pointing at destroyed objects. After ten builds the list has twenty-one entries for three visible fields.

What I want is for the second build to find those two views and give them the same two fields. So at the start of a pass, right after ActiveFields is emptied, I move everything past the parent count out of DynamicFields into a list of spares. Entries that something else has destroyed are skipped there. In the example the second build then starts with one entry and two spares, takes both spares back, and ends at three entries again, however often it runs.

The obvious small alternative is to let the slot loop run over the whole of DynamicFields. That makes reuse strictly positional: if the first overflow field disappears and the rest shift by one, each position may meet a view of the wrong kind and replace it, although the right view sits one entry further on. Searching the spares for a suitable view avoids that, and the lists involved are as short as the number of overflow fields.

I also do not want to rely on TrySetField alone to decide what is suitable. Today an overflow field always gets the prefab that FieldViewList picks for it. A view from a different prefab might accept the field too, and then the field would look different depending on what had been shown before. So CreateField records the prefab each view came from, and a spare is only considered when that prefab equals the one the list returns for the new field. TrySetField still has the last word, and a spare that refuses simply stays among the spares.

Order under the last parent needs care. Freshly instantiated views go to the end of their parent, so today the overflow appears in field order after the last slot's view. If that slot's view is replaced during the pass, the replacement lands behind the retained spares and the first field would be drawn after them. Moving each reused view to the last sibling position as it is placed gives the same sequence as creating it there, whether its neighbours are reused or new.

The spare must also still sit directly under the current last parent. DynamicFieldParents is a mutable list, so its last entry could change between two builds, and a view hanging under the old one must not be taken as if it were in the right place. When the parent does not match, the field gets a new view and the old one is torn down, which is what happens to every overflow view now.

Labels matter because SceneFilterView and SunSettingsView call TryGetActiveField with a label text after Set. CreateField instantiates the label once, after the first successful TrySetField. For a reused view I expect TrySetField to refresh the label text, since slot views already depend on that when they take a new field, but it is worth checking in FieldView. If the reused view has no label at all, I call InstantiateLabel just as creation would, so a view that once showed an unlabelled field can still be found later.

Teardown needs little change. A reused view is back in ActiveFields, so ExceptWith takes it out of the superfluous set. A spare nobody took was active in the previous build, so it is still in that set and goes through the same OnDestroy and Destroy calls as before. That is also the natural point to forget its prefab, otherwise the record would grow the way DynamicFields does now. If an item with two fields follows the one with three, one spare is reused, the other is destroyed, and DynamicFields ends with two entries. The spare list is emptied at the end of the pass so nothing can later pick up a view that is on its way out.

CreateField has a leak of the same kind. When the new instance rejects the field, it logs an error and returns null, but the instance stays under the parent, untracked, because it never reaches ActiveFields. Every rebuild with that field adds another one. I destroy it after the error is logged, so the message can still name it. The overflow step also stops appending null for a failed creation: a null past the parent count marks no slot and serves nobody.

The public surface stays as it is. InitialiseField and CreateField keep their signatures, and the overflow step becomes a protected virtual method of its own, in line with the other build steps. A subclass that drives its own pass without collecting spares finds the spare list empty and gets new views, as it does today.

One consequence is visible to callers: an overflow view obtained through TryGetActiveField can now be the same object after the next Set. A caller that attaches a handler to it after every Set could end up attached twice. Slot views already behave like this, so callers probably cope, but the places that look up a view after setting an item deserve a check.

A test should use one parent and three fields, set the item twice, and assert that DynamicFields has three entries and that the overflow entries are the same instances. A second case should change the first field so that the slot's view is replaced, and assert that the sibling order still follows the fields. A third should shrink the item and check that the surplus view is gone at the end of the frame, and a fourth should use a prefab that rejects its field and check that nothing remains under the parent.

@@ -2,9 +2,11 @@
  * Shows one item's fields as field views, filling fixed child views first and then dynamic views
  * created from prefabs. Set stores the manager and data and builds at once when the object is
  * active; otherwise OnEnable builds when it becomes active. Each build empties ActiveFields and
- * places every field the manager's filter passes. It then destroys views that were active before
- * but got no field this time. The manager's FieldViewList supplies prefabs and labels for created
- * views, and TryGetActiveField finds a placed view by its label text.
+ * places every field the manager's filter passes. Fields beyond the dynamic parents go into
+ * overflow views under the last parent, and these are carried over from one build to the next when
+ * the field needs the same prefab. The build then destroys views that were active before but got no
+ * field this time. The manager's FieldViewList supplies prefabs and labels for created views, and
+ * TryGetActiveField finds a placed view by its label text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         public HashSet<FieldView> ActiveFields { get; } = new HashSet<FieldView>();
         /// <summary>
         /// Slot i holds the created view under DynamicFieldParents[i], or null; entries past the
-        /// parent count are overflow views under the last parent.
+        /// parent count are the overflow views of the current build, in field order, under the last
+        /// parent.
         /// </summary>
         public List<FieldView> DynamicFields { get; } = new List<FieldView>();
         
@@ -59,6 +62,18 @@
         #endregion
 
         private bool _hasInitializedFields;
+
+        /// <summary>
+        /// The prefab each created view came from. An overflow view is only reused for a field that
+        /// would get the same prefab, so reuse never changes how a field looks.
+        /// </summary>
+        private readonly Dictionary<FieldView, FieldView> _sourcePrefabs = new Dictionary<FieldView, FieldView>();
+
+        /// <summary>
+        /// Overflow views of the previous build that no field of the current pass has taken yet.
+        /// Empty outside a pass.
+        /// </summary>
+        private readonly List<FieldView> _spareOverflowFields = new List<FieldView>();
         
         public void Set(IItemViewManager manager,  IItemData data)
         {
@@ -93,6 +108,10 @@
             
             superfluousFields.UnionWith(ActiveFields);
             ActiveFields.Clear();
+
+            // The previous overflow views stay in superfluousFields as well, so the ones that are
+            // not taken again are destroyed below.
+            CollectSpareOverflowFields();
             
             if (ItemData != null)
             {
@@ -122,19 +141,44 @@
                     // Teardown runs now because Unity's Destroy only takes effect at the end of
                     // the frame.
                     field.OnDestroy();
+                    _sourcePrefabs.Remove(field);
                     Destroy(field.gameObject);
                 }
             }
 
+            // Whatever is left here has just been destroyed and must not be offered again.
+            _spareOverflowFields.Clear();
+
             ObjectPool.Release(superfluousFields);
+        }
+
+        /// <summary>
+        /// Moves the overflow views of the previous build out of DynamicFields and into the spares,
+        /// which leaves only the slots in the list. The pass then appends the overflow views it
+        /// really uses.
+        /// </summary>
+        private void CollectSpareOverflowFields()
+        {
+            _spareOverflowFields.Clear();
+
+            var slotCount = DynamicFieldParents.Count;
+            for (var i = slotCount; i < DynamicFields.Count; i++)
+            {
+                // Views destroyed from outside since the last build cannot be reused.
+                if (DynamicFields[i] != null)
+                    _spareOverflowFields.Add(DynamicFields[i]);
+            }
+
+            if (DynamicFields.Count > slotCount)
+                DynamicFields.RemoveRange(slotCount, DynamicFields.Count - slotCount);
         }
 
         /// <summary>
         /// Order of preference: an unused fixed view that accepts the field, then the first dynamic
         /// slot not used this pass (its view is reused if it accepts the field and replaced
-        /// otherwise), then a new view under the last parent. Example: with two fixed views and one
-        /// parent, a third field that neither fixed view takes goes into slot 0, and a fourth gets
-        /// a new view appended to DynamicFields.
+        /// otherwise), then an overflow view under the last parent. Example: with two fixed views
+        /// and one parent, a third field that neither fixed view takes goes into slot 0, and a
+        /// fourth gets an overflow view, reused from the previous build if one fits.
         /// </summary>
         protected virtual FieldView InitialiseField(EventfulField value)
         {
@@ -188,22 +232,84 @@
                 return dynamicField;
             }
 
-            // Every slot is taken in this pass. The slot loop only revisits the first
-            // DynamicFieldParents.Count entries, so overflow views are created anew on each build
-            // and the old ones are destroyed as superfluous.
+            // Every slot is taken in this pass.
+            return InitialiseOverflowField(value);
+        }
+
+        /// <summary>
+        /// Places a field that found no slot under the last parent, in a spare view of the previous
+        /// build if one fits and in a new view otherwise. Returns null if there is no last parent or
+        /// no view can be created.
+        /// </summary>
+        protected virtual FieldView InitialiseOverflowField(EventfulField value)
+        {
             var lastParent = DynamicFieldParents[^1];
             if (lastParent == null)
                 return null;
 
-            var parentlessDynamicField = CreateField(value, lastParent);
-            DynamicFields.Add(parentlessDynamicField);
-            return parentlessDynamicField;
+            if (!TryReuseOverflowField(value, lastParent, out var overflowField))
+                overflowField = CreateField(value, lastParent);
+
+            // Unlike a slot, an overflow entry has no parent to stand for, so a failure is not
+            // stored.
+            if (overflowField != null)
+                DynamicFields.Add(overflowField);
+
+            return overflowField;
+        }
+
+        /// <summary>
+        /// Takes the first spare overflow view that sits under parent, came from the prefab this
+        /// field would get now, and accepts the field. Spares are tried in their old order, so
+        /// rebuilding an unchanged item gives every field its previous view.
+        /// </summary>
+        private bool TryReuseOverflowField(EventfulField value, RectTransform parent, out FieldView field)
+        {
+            field = null;
+
+            if (_spareOverflowFields.Count == 0)
+                return false;
+
+            if (!Manager.FieldViewList.TryGetView(value, out var fieldPrefab))
+                return false;
+
+            for (var i = 0; i < _spareOverflowFields.Count; i++)
+            {
+                var spareField = _spareOverflowFields[i];
+
+                // The last parent may have changed since the view was created.
+                if (spareField.transform.parent != parent)
+                    continue;
+
+                if (!_sourcePrefabs.TryGetValue(spareField, out var sourcePrefab) || sourcePrefab != fieldPrefab)
+                    continue;
+
+                if (!spareField.TrySetField(value))
+                    continue;
+
+                _spareOverflowFields.RemoveAt(i);
+
+                // New views are added at the end of the parent, so a reused one moves there too.
+                // That keeps the overflow in field order and behind a slot view replaced this pass.
+                spareField.transform.SetAsLastSibling();
+
+                // The field shown before may have had no label.
+                if (spareField.Label == null)
+                    Manager.FieldViewList.InstantiateLabel(spareField);
+
+                ActiveFields.Add(spareField);
+                field = spareField;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Looks up a prefab for the field in the manager's FieldViewList, instantiates it under
-        /// parent stretched to fill it, and on success adds a label and marks it active. Returns
-        /// null if no prefab matches or the instance rejects the field.
+        /// parent stretched to fill it, and on success adds a label, remembers the prefab and marks
+        /// the view active. Returns null if no prefab matches or the instance rejects the field; a
+        /// rejecting instance is destroyed.
         /// </summary>
         protected FieldView CreateField(EventfulField value, RectTransform parent)
         {
@@ -217,11 +323,14 @@
             if (instantiatedField.TrySetField(value))
             {
                 Manager.FieldViewList.InstantiateLabel(instantiatedField);
+                _sourcePrefabs[instantiatedField] = fieldPrefab;
                 ActiveFields.Add(instantiatedField);
                 return instantiatedField;
             }
 
             Debug.LogError($"{instantiatedField} can't handle field {value}", this);
+            // It never becomes active, so no later build would clean it up.
+            Destroy(instantiatedField.gameObject);
             return null;
         }
 
